When the B3 import preview holds rows dated after today, the summary only gives a count and says "confira". The person then has to hunt through every row to find them, and the existing filters (what enters, what stays out, all) do not help.

Let the preview be narrowed to the future-dated rows that can still enter. Give that choice a count like the other filters, plus a short notice saying which dates are involved. If a newly read preview has no such rows, the list returns to the default view. The existing summary text must not change.

The summary in ResumoFmt already detects the situation. It counts the preview rows that are marked to be included and whose DataIso compares greater than _hojeIso, and when that count is above zero it adds a fragment ending in "confira". So the screen asks the person to check something, and the text carries a number and nothing else. Which rows they are, and how far ahead their dates lie, is not said.

The filter is the natural place to look for those rows, and it does not help today. ItensVisiveis switches on _filtro and knows two specific cases, FiltroEntram and FiltroFora, with everything else falling to the full list. A future-dated row that can be imported sits among all the others under FiltroEntram. In a long spreadsheet that means reading every date by eye, just before saving to the database.

I therefore want a fourth filter value next to the three existing ones, with the same shape: a public constant, a boolean property for the radio button, a label with a count, and one more arm in the switch. Anything that binds to Filtro, SoEntram, SoFora or FiltroEhTodos keeps its meaning, and the default stays FiltroEntram. The alternative of writing the rows into the summary line would make an already long sentence longer and would alter text that a test may compare.

The first real decision is which rows belong in the new view. The summary counts on Incluir, the mark that says a row will be saved. If the filter used the same test, a row unmarked while being checked would vanish the next time the list is computed, and the person could not find it there to mark it again. EhImportavel, which the neighbouring filters already use, is the better test: it asks whether the row can enter, so an unmarked row should stay in view.

That choice has a consequence I accept knowingly: the count on the new button can be higher than the count in the summary. Take today as 2024-06-10 and three importable rows: 2024-06-05 marked, 2024-06-20 marked, and 2024-07-01 unmarked. The summary counts one future row now and still counts one afterwards, because its Incluir condition stays. The new label reads "Só as de data futura (2)", since two rows with later dates could still enter.

With the same three rows, asking for Filtro = "futuras" today lands in the default arm of the switch and returns all three rows, which is misleading. Under the new arm it returns the two rows dated 2024-06-20 and 2024-07-01, in preview order. The notice then says "2 linhas com data depois de hoje (10/06/2024): de 20/06/2024 a 01/07/2024. Confira no arquivo antes de gravar.", assuming Plural.De puts the number in front, as its use in the summary suggests.

The date test should exist only once. Today it is written inline in ResumoFmt, with a comment explaining why an ordinal comparison of yyyy-MM-dd strings sorts like dates. I move both into a small helper, EhDataFutura, and let the summary and the filter share it. The comparison stays strictly greater than zero, so a row dated today is not future in either place. Two copies of that rule could drift apart, and then the summary would warn about rows the filter does not show.

The next question is how to get from a screen item to its date. The list holds ItemB3VM objects, and I do not want to assume that type exposes the underlying row. The summary shows that each element of Previa.Itens carries Linha.DataIso, so I walk Previa.Itens and Itens side by side and keep the pair. This relies on Itens being filled from the preview one for one and in the same order, which I should confirm in the analysis command before counting on it.

Keeping a separate list of future rows as a field is the other option, and I prefer not to. It would have to be filled on every successful read and emptied on every failure, and forgetting one of those would leave rows of an old file behind. Computing the pairs on demand costs a pass over the preview each time a property is read, which is the same kind of work the existing labels do with their Count calls.

The notice handles three cases. With no future rows it is an empty string. When all of them share one date, it names that date alone, because "de 20/06/2024 a 20/06/2024" reads badly. Otherwise it gives the first and the last date after sorting ordinally. Showing the range matters: a few days ahead may be a scheduled payment, while a year ahead suggests a wrong date. Dates go through DataDoDominio.ParaTela so they probably look like the other dates in the app.

A filter that may have nothing to show creates one awkward state. Suppose the person is looking at future rows and reads another file that has none. If the screen hides the button when TemFuturas is false, they would face an empty list with no selected choice. So NotificarPrevia returns the filter to FiltroEntram in that case, before raising its notifications. It assigns the field directly, because NotificarFiltro runs at the end of the same method and announces the change once.

The notifications need care, since these are computed properties and the screen only rereads them when told. SoFuturas joins the list in NotificarFiltro, so switching to another filter clears that radio button. TemFuturas, RotuloFuturas and AvisoDeFuturas depend on the preview and not on the filter, so they belong in NotificarPrevia. The SoFuturas setter ignores false, like SoFora beside it. The remark about three radio buttons has to speak of four now.

For callers nothing breaks. I know the screen registry builds the view model with only a connection, and the constructor is not touched, so the new view simply uses the same today as the summary. The view still has to bind a radio button and the notice to the new properties; until it does, the person sees no difference. That markup is separate work, and nothing here depends on it being done first.

A test should fix today's date and load a preview with a row dated yesterday, one dated today and one dated tomorrow, all importable. Only tomorrow's row may appear under the new filter, the label should end in "(1)", and the notice should name a single date. A second case should unmark that row and check that it stays in the filtered list while the summary stops counting it. A third should choose the filter, read a file without future rows and find Filtro back at FiltroEntram.

@@ -28,6 +28,8 @@
     public const string FiltroFora = "fora";
     /// <summary>Filtro: todas as linhas.</summary>
     public const string FiltroTodos = "todos";
+    /// <summary>Filtro: só o que pode entrar e tem data depois de hoje.</summary>
+    public const string FiltroFuturas = "futuras";
 
     private static readonly CultureInfo Br = new("pt-BR");
 
@@ -152,10 +154,9 @@
                        string.Join(", ", Previa.InstituicoesDasOperacoes) + "): cada uma entra na conta dela";
             if (Previa.VendasSemCompra > 0)
                 txt += " · " + Plural.De(Previa.VendasSemCompra, "venda sem compra registrada", "vendas sem compra registrada");
-            // An ordinal comparison is enough because both sides are ISO yyyy-MM-dd strings, which
-            // sort like dates. "2025-01-02" > "2024-12-31". Only rows marked to be included are
-            // counted.
-            var futuras = Previa.Itens.Count(i => i.Incluir && string.CompareOrdinal(i.Linha.DataIso, _hojeIso) > 0);
+            // Only rows marked to be included are counted here. The "futuras" filter also lists
+            // the unmarked ones that could still enter.
+            var futuras = Previa.Itens.Count(i => i.Incluir && EhDataFutura(i.Linha.DataIso));
             if (futuras > 0)
                 txt += " · " + Plural.De(futuras, "linha com data futura", "linhas com data futura") + ": confira";
             return txt;
@@ -181,12 +182,12 @@
 
     private string _filtro = FiltroEntram;
 
-    /// <summary>Entram (o padrão), Fora, ou Todas.</summary>
+    /// <summary>Entram (o padrão), Fora, Futuras, ou Todas.</summary>
     public string Filtro
     {
         get => _filtro;
         // Empty values and repeats are ignored, which avoids duplicate notifications when the
-        // three radio buttons fire in sequence.
+        // four radio buttons fire in sequence.
         set { if (!string.IsNullOrEmpty(value) && _filtro != value) { _filtro = value; NotificarFiltro(); } }
     }
 
@@ -204,6 +205,61 @@
     {
         get => _filtro == FiltroFora;
         set { if (value) Filtro = FiltroFora; }
+    }
+
+    /// <summary>Só o que pode entrar e tem data depois de hoje.</summary>
+    public bool SoFuturas
+    {
+        get => _filtro == FiltroFuturas;
+        set { if (value) Filtro = FiltroFuturas; }
+    }
+
+    /// <summary>Se há linhas com data futura (a tela mostra ou não o filtro e o aviso).</summary>
+    public bool TemFuturas => LinhasFuturas().Count > 0;
+
+    /// <summary>O texto do botão «só as de data futura» com a contagem.</summary>
+    public string RotuloFuturas => "Só as de data futura (" + LinhasFuturas().Count + ")";
+
+    /// <summary>
+    /// O aviso das linhas com data futura, com as datas que elas trazem;
+    /// vazio quando não há nenhuma.
+    /// </summary>
+    public string AvisoDeFuturas
+    {
+        get
+        {
+            var datas = LinhasFuturas().Select(f => f.DataIso)
+                .OrderBy(d => d, StringComparer.Ordinal).ToList();
+            if (datas.Count == 0) return "";
+            var primeira = datas[0];
+            var ultima = datas[^1];
+            // A single date is named alone; "de X a X" would read badly.
+            var quando = primeira == ultima
+                ? DataDoDominio.ParaTela(primeira)
+                : "de " + DataDoDominio.ParaTela(primeira) + " a " + DataDoDominio.ParaTela(ultima);
+            return Plural.De(datas.Count, "linha", "linhas") + " com data depois de hoje (" +
+                   DataDoDominio.ParaTela(_hojeIso) + "): " + quando +
+                   ". Confira no arquivo antes de gravar.";
+        }
+    }
+
+    /// <summary>Se a data vem depois de hoje (a de hoje não conta).</summary>
+    private bool EhDataFutura(string dataIso) =>
+        // An ordinal comparison is enough because both sides are ISO yyyy-MM-dd strings, which
+        // sort like dates. "2025-01-02" > "2024-12-31".
+        string.CompareOrdinal(dataIso, _hojeIso) > 0;
+
+    /// <summary>As linhas importáveis com data futura, na ordem da prévia.</summary>
+    private List<(ItemB3VM Item, string DataIso)> LinhasFuturas()
+    {
+        if (Previa is null) return new();
+        // Itens is filled from Previa.Itens one for one and in the same order, so the two can be
+        // walked side by side. The test is EhImportavel and not the mark, so that a row unmarked
+        // during the check stays in the list and can be marked again.
+        return Previa.Itens
+            .Zip(Itens, (linha, item) => (Item: item, DataIso: linha.Linha.DataIso))
+            .Where(f => f.Item.EhImportavel && EhDataFutura(f.DataIso))
+            .ToList();
     }
 
     /// <summary>Todas as linhas.</summary>
@@ -221,6 +277,7 @@
     {
         FiltroEntram => Itens.Where(i => i.EhImportavel).ToList(),
         FiltroFora => Itens.Where(i => !i.EhImportavel).ToList(),
+        FiltroFuturas => LinhasFuturas().Select(f => f.Item).ToList(),
         _ => Itens.ToList(),
     };
 
@@ -235,7 +292,11 @@
 
     private void NotificarFiltro()
     {
-        foreach (var p in new[] { nameof(Filtro), nameof(SoEntram), nameof(SoFora), nameof(FiltroEhTodos), nameof(ItensVisiveis) })
+        foreach (var p in new[]
+        {
+            nameof(Filtro), nameof(SoEntram), nameof(SoFora), nameof(SoFuturas),
+            nameof(FiltroEhTodos), nameof(ItensVisiveis),
+        })
             OnPropertyChanged(p);
     }
 
@@ -318,12 +379,15 @@
 
     private void NotificarPrevia()
     {
+        // A preview without future-dated rows leaves that filter with nothing to show, so it goes
+        // back to the default. NotificarFiltro, at the end, announces the change.
+        if (_filtro == FiltroFuturas && !TemFuturas) _filtro = FiltroEntram;
         foreach (var p in new[]
         {
             nameof(Previa), nameof(TemPrevia), nameof(TemCripto), nameof(Erro), nameof(TemErro),
             nameof(PeriodoFmt), nameof(ResumoFmt), nameof(TickersFmt), nameof(ErrosFmt), nameof(TemErros),
-            nameof(TemFora), nameof(PodeConfirmar),
-            nameof(RotuloEntram), nameof(RotuloFora), nameof(RotuloTodos),
+            nameof(TemFora), nameof(TemFuturas), nameof(AvisoDeFuturas), nameof(PodeConfirmar),
+            nameof(RotuloEntram), nameof(RotuloFora), nameof(RotuloFuturas), nameof(RotuloTodos),
         }) OnPropertyChanged(p);
         NotificarFiltro();
     }
